A hunting achievement can only count kills of one exact creature. Content authors cannot set a goal such as "kill 10 of any of these animals", although goals about creatures in a room already accept a combined creature list.

Please support a goal kind, written `kill_item_combined` in the achievement data, that adds up the kills of every creature in the goal's combined list. It should unlock from the total statistics like the existing kill goal and show the same style of progress text, without needing a new translation. Existing goal kinds must keep their behaviour and their numeric values.

The kill goal is tied to a single item. Its check is `CheckKilled(aps, a.ItemIDDefault, a.CountDefault)`, which ends by comparing the `KilledCount` of that one entry in `CreatureStatistics` with the required count. Nothing in that path can look at more than one creature, so an achievement for a group of related animals cannot be expressed, even though the statistics already hold a kill count per creature.

Splitting the group over several `KILL_ITEM` parts is no substitute. The parts of a goal are probably all required, so two parts of 10 would ask for 10 of each animal, not 10 in total. What is missing is a sum, and a sum has to happen inside one part. `AchievementGoalInfo` already has `ItemIDDefaultCombined`, and `ItemDataBase` already resolves such an ID to a list of item IDs, so the data model has what I need.

I considered letting `KILL_ITEM` switch to the list whenever a combined ID is set. That would make the meaning of existing goals depend on a field they ignore today, and I would need to know what an unset combined ID looks like. A separate kind, `KILL_ITEM_COMBINED`, is explicit and leaves the old branch alone. I put it at the end of `ACHIEVEMENT_GOAL`, because a kind placed beside `KILL_ITEM` would shift the numeric value of every later one. `CREATURES_IN_ROOM` stays at 7 and the new kind becomes 8.

The counting goes into `GetKilledCountCombined`, which resolves the list and adds `GetKilledCount` for each ID in it. Both the progress text and the unlock check use that one method, so they cannot disagree about the total. If the list ID does not resolve, the result is 0, so a typo in the data gives a goal that stays locked instead of an exception during the update. A listed creature that has never been killed simply adds nothing.

Take a goal with `CountDefault` 10 and a list of three animals, where the player has killed 4 of the first, 3 of the second and none of the third. Today the nearest goal is a `KILL_ITEM` on the first animal, which compares 4 with 10 and ignores the other 3 kills. With the new kind the sum is 7, the progress part reads "7/10" and the goal stays locked. Three more kills spread over any of the three animals make 10, and since the comparison is inclusive the goal is met at exactly that point.

A required count of 0 needs a decision. A plain `>=` on the sum would meet such a goal at once, even with a list that does not exist. I therefore also require at least one recorded kill in `CheckKilledCombined`. For any positive count this extra condition changes nothing. One limit remains: an ID written twice in the same list would be counted twice. Lists probably name each creature once, so I leave that to the data and do not filter it here.

For the text, `GetAchivementGoalMsg` takes the goal kind, and a new kind would normally want its own language entry. I pass `ACHIEVEMENT_GOAL.KILL_ITEM` instead, since the sentence and its two values are the same: a count with a name, then the progress. The name comes from `TryGetItemNameCombined` with the combined ID. A met goal shows the full count, just as the butcher branch does. It still has to be checked that the loader fills `ItemIDDefaultCombined` for every kind of goal and not only for the room goals.

A test should pin down the sum over several listed creatures, the boundary at 9 and 10 kills for a count of 10, an unresolved list giving 0 and staying locked, and a count of 0 without kills staying locked. It should also parse `kill_item_combined` and confirm that `CREATURES_IN_ROOM` still has the value 7, so that a later reordering of the kinds is noticed.

@@ -22,7 +22,8 @@
 		CHARGE_BATTERIES_BY_LP,
 		STORE_DECOMPOSING_SAMEZONE,
 		COLONISTS_SE,
-		CREATURES_IN_ROOM
+		CREATURES_IN_ROOM,
+		KILL_ITEM_COMBINED
 	}
 
 	public enum ACHIEVEMENT_VERIFY_TYPE
@@ -122,6 +123,14 @@
 			string countAndName = a.CountDefault + "x " + ItemDataBase.TryGetName(a.ItemIDDefault);
 			string progress = (isMet ? a.CountDefault : GetKilledCount(aIPlayerStatisticTotal, a.ItemIDDefault)) + "/" + a.CountDefault;
 			sGoal = LanguageManager.ReplaceValues(GetAchivementGoalMsg(a.AchievemenGoal), countAndName, progress);
+			sValue = string.Empty;
+		}
+		else if (a.AchievemenGoal == ACHIEVEMENT_GOAL.KILL_ITEM_COMBINED)
+		{
+			string countAndName = a.CountDefault + "x " + ItemDataBase.TryGetItemNameCombined(a.ItemIDDefaultCombined);
+			string progress = (isMet ? a.CountDefault : GetKilledCountCombined(aIPlayerStatisticTotal, a.ItemIDDefaultCombined)) + "/" + a.CountDefault;
+			// The KILL_ITEM template takes the same two values, so no separate entry is needed.
+			sGoal = LanguageManager.ReplaceValues(GetAchivementGoalMsg(ACHIEVEMENT_GOAL.KILL_ITEM), countAndName, progress);
 			sValue = string.Empty;
 		}
 		else if (a.AchievemenGoal == ACHIEVEMENT_GOAL.BUTCHER_ITEM)
@@ -364,6 +373,10 @@
 		{
 			return CheckKilled(aps, a.ItemIDDefault, a.CountDefault);
 		}
+		if (a.AchievemenGoal == ACHIEVEMENT_GOAL.KILL_ITEM_COMBINED)
+		{
+			return CheckKilledCombined(aps, a.ItemIDDefaultCombined, a.CountDefault);
+		}
 		if (a.AchievemenGoal == ACHIEVEMENT_GOAL.BUTCHER_ITEM)
 		{
 			return CheckButcher(aps, a.ItemIDDefault, a.CountDefault);
@@ -391,6 +404,16 @@
 		return a.CreatureStatistics[itemID].KilledCount >= count;
 	}
 
+	/// <summary>
+	/// Without a single recorded kill the goal counts as not met, even when the required count
+	/// is 0.
+	/// </summary>
+	private static bool CheckKilledCombined(AIPlayerStatistic a, int creatureCombinedID, int count)
+	{
+		int killedCount = GetKilledCountCombined(a, creatureCombinedID);
+		return killedCount > 0 && killedCount >= count;
+	}
+
 	private static bool CheckButcher(AIPlayerStatistic a, int itemID, int count)
 	{
 		if (!a.CreatureStatistics.ContainsKey(itemID))
@@ -424,6 +447,25 @@
 			return 0;
 		}
 		return a.CreatureStatistics[itemID].KilledCount;
+	}
+
+	/// <summary>
+	/// Sums the kills of every creature in the combined list. An unknown list reads as 0, and a
+	/// listed creature that was never killed adds nothing.
+	/// </summary>
+	private static int GetKilledCountCombined(AIPlayerStatistic a, int creatureCombinedID)
+	{
+		ItemCombinedInfo itemCombinedInfoByID = ItemDataBase.GetItemCombinedInfoByID(creatureCombinedID);
+		if (itemCombinedInfoByID == null)
+		{
+			return 0;
+		}
+		int killedCount = 0;
+		foreach (int creatureItemID in itemCombinedInfoByID.ItemsCombined)
+		{
+			killedCount += GetKilledCount(a, creatureItemID);
+		}
+		return killedCount;
 	}
 
 	private static int GetButcheredCount(AIPlayerStatistic a, int itemID)
